After the tag database is sorted, the only way to add one more tag is to append it and sort everything again. Until that re-sort, binarySearchTag and linkTags can miss the new tag. Callers need a way to add a single tag to a sorted database so it can be found at once, without a full quickSort.

The file's header says every tag must be added before quickSort runs, and tags added later are not reliably found until the next sort. The only way in is through the public Collection, so a late tag goes on the end with tagDatabase.Add. binarySearchTag assumes sorted order and steers past that tail. For example, take a database sorted as A~X, PUMP, PUMP~FILL, WELL~SPEED, then append PUMP~DEPTH. The search starts with low 0 and high 4. Mid 2 is PUMP~FILL, and FILL compares greater than DEPTH, so high becomes 1. Mid 0 is A~X, so low becomes 1. Mid 1 is PUMP with a null right part, so low becomes 2 and the search returns null. The project loader adds all its tags and then calls quickSort, so it is fine. Any later, one-off addition pays for a full re-sort.

I want a public insertSorted(CP_Tag) that finds the insertion point by binary search and calls Collection.Insert there. In the example, PUMP~DEPTH lands at index 2, between PUMP and PUMP~FILL. The next binarySearchTag then hits it at mid 2 on the first probe. Appending and re-sorting would also work, but it costs a full quickSort per tag, which the quickSort summary already warns against. Copying partition's inline comparison a third time would risk the orders drifting apart. So I put the order in one small private helper, compareTags: tagLeft by CompareTo first, then a null tagRight before any non-null one, then tagRight by CompareTo. That is the order partition and binarySearchTag assume.

The search is an upper bound. A tag equal to existing ones goes after them, so duplicates keep their arrival order. Inserting into an empty database uses index 0. An unsorted database gives no guarantee, so the doc comment states that it must already be sorted. A null tagLeft on a stored tag that the search probes throws NullReferenceException from CompareTo, as it already does in partition. Nothing existing changes. Add and quickSort behave as before, so the loader and tests keep working.

The header comment has to stop saying the only remedy is another sort. A test should sort a few tags, then insert PUMP~DEPTH and find it with binarySearchTag. It should also check that the collection still reads in sorted order, including a null-right tag ahead of its non-null siblings.

@@ -2,9 +2,10 @@
  * Holds every CP_Tag of a project in one collection and gives it an order. quickSort orders tags
  * by tagLeft and then tagRight, and a null tagRight sorts before any non-null one with the same
  * tagLeft. binarySearchTag depends on exactly that order, and linkTags calls binarySearchTag. So
- * all tags must be added and quickSort run before either is used, and tags added later are not
- * reliably found until the next sort. The two Contains overloads scan linearly, need no order, and
- * return the matched tags' source objects.
+ * all tags must be added and quickSort run before either is used. A tag added straight to
+ * tagDatabase afterwards is not reliably found until the next sort, but insertSorted places one
+ * at its sorted position in an already sorted database. The two Contains overloads scan linearly,
+ * need no order, and return the matched tags' source objects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -121,6 +122,39 @@
         public void quickSort()
         {
             quickSort(0, tagDatabase.Count - 1);
+        }
+
+        /// <summary>
+        /// Inserts a tag at its sorted position so binarySearchTag and linkTags find it without
+        /// another quickSort. The database must already be sorted; equal tags go after existing ones.
+        /// </summary>
+        public void insertSorted(CP_Tag tag)
+        {
+            int low = 0, high = tagDatabase.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (compareTags(tagDatabase[mid], tag) <= 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            tagDatabase.Insert(low, tag);
+        }
+
+        /// <summary>
+        /// Same order as quickSort: tagLeft first, then a null tagRight before any non-null one.
+        /// </summary>
+        private static int compareTags(CP_Tag a, CP_Tag b)
+        {
+            int leftCompare = a.tagLeft.CompareTo(b.tagLeft);
+            if (leftCompare != 0 || a.tagRight == b.tagRight)
+                return leftCompare;
+            if (a.tagRight == null)
+                return -1;
+            if (b.tagRight == null)
+                return 1;
+            return a.tagRight.CompareTo(b.tagRight);
         }
 
         /// <summary>
